The debug text of a fundssuminfo report response says too little about its rows. When the query returns an empty list, nothing at all follows the result, so the text looks cut off. When rows do come back, there is no total and no position on any of them, and one null row makes the whole printout throw. Please have the text state how many rows arrived, including zero, number each row from 1, and mark a null row in its place. The existing markers for a missing wrapper or missing list should keep their wording.

The header comment sets the standard for this class: ToString joins the summary result and the list wrapper into one debug string, and a partly filled response should still print with a marker for each missing part. The row part only half meets that. It marks a null RESULTLIST and a null FundssuminfoReportQueryList, but for a list that exists it just appends each row's own text and a line break. The comment in the loop even admits that an empty but non-null list prints no rows and no marker.

That silence is the main problem. An empty list is a perfectly ordinary answer to a report query, for instance for a period without activity. In the debug string it looks like text that stops after the result, so a reader has to know this code to tell "no rows" from "output lost". The missing-wrapper and missing-list cases are spelled out, so the most ordinary of the three empty-looking cases is the only one without words.

The second gap is orientation. With rows present, nothing says how many there should be, so if a log viewer truncates the text nobody can tell. Nothing marks where a row starts either. Each row's text comes from its own ToString, whose layout I do not control here and which may well span several lines. A total ahead of the rows and a number in front of each row settle both points, and the number lets two people talk about the same row.

The third gap is a null element. The loop calls ToString directly on FundssuminfoReportQueryList[i], so a null row raises a NullReferenceException and the result text already built is lost with it. That contradicts the header's promise about partly filled responses. Since I am giving every row a numbered line anyway, a null row fits there as a numbered marker, and the rows after it still print.

I want one count line ahead of the rows instead of a special message for the empty case. A line ending in 共0条 says the list arrived and holds nothing, and the same line with another number serves every other case, so there is no extra branch. I considered putting the total into each row label, but then an empty list would again print nothing. I also considered capping the number of rows, but that would hide data that the text gives today, and nothing here suggests a sensible limit.

Concretely, take a list with two rows whose texts are A and B. Today the row part is A, a line break, B, a line break. With the new lines it is RESULTLIST.FundssuminfoReportQueryList共2条, then [1] A, then [2] B, each ended by the same \r\n. For an empty list the present lines add nothing, while the new ones give RESULTLIST.FundssuminfoReportQueryList共0条 and a line break. If the second of two rows is null, the present loop throws on it; the new loop prints [2] 为null and carries on.

For the structure, I would move the row part into a private method, AppendRowSection, which writes into the builder that ToString already has. The two missing-part checks become early returns, which reads better than adding more to the nested if and else blocks, and a count line then always means that a list is really there. Both existing markers keep their exact text and still have no line break after them. Holding the row in an object variable lets the null test work without naming the element type, and the call still reaches the row's overriding ToString. Two comments have to follow: the header should describe the count and the numbering, and the note on the RESULTLIST field should name the method that now does the two checks.

On compatibility, ToString keeps its signature and the properties are not involved. The report service works from response.Result, its RetCode and its RetMessage, none of which depend on this text. The risk that remains is a log filter or script somewhere that reads the old row lines literally; that is unlikely for a debug string, but it should be checked, because every non-null list now prints differently.

A test should pin down five row cases: null wrapper, null inner list, empty list, two ordinary rows, and a null between two ordinary rows. The first two should compare the marker text exactly, to prove it has not moved. The empty case should expect the zero count line and no numbered line, and the last should expect the third row to appear as [3], which shows that a null row keeps its place in the numbering. RESULT and RESULTLIST are private, so such a test probably has to fill them the way the response parsing does, or through reflection.

@@ -1,8 +1,9 @@
 /*
  * Represents the fundssuminfo report query response: a summary result and a list wrapper of rows.
  * ToString joins them into one debug string. The banner shows the protocol name set by the
- * SetProtocolName override. Null checks at the result, wrapper and inner-list levels let a partly
- * filled response still print, with a marker in place of each missing part.
+ * SetProtocolName override. Null checks at the result, wrapper, inner-list and row levels let a
+ * partly filled response still print, with a marker in place of each missing part. A list that is
+ * present is introduced by its row count, also when that is 0, and its rows are numbered from 1.
  */
 using System.Text;
 
@@ -17,7 +18,7 @@
         private FundssuminfoReportQueryResultVO RESULT;
 
         /// <summary>
-        /// Holds FundssuminfoReportQueryList. ToString tests this object and that list separately.
+        /// Holds FundssuminfoReportQueryList. AppendRowSection tests this object and that list separately.
         /// </summary>
         private FundssuminfoReportQueryResultListVO RESULTLIST;
 
@@ -44,6 +45,37 @@
             this.protocolName = EProtocolName.fundssuminfo_report_query.ToString();
         }
 
+        /// <summary>
+        /// Appends the row part of the debug text: one line with the row count, then the numbered rows.
+        /// A missing wrapper or inner list is marked instead, so a count line means the list is present.
+        /// </summary>
+        private void AppendRowSection(StringBuilder sbResult)
+        {
+            // A null wrapper prints one marker and skips the inner-list check entirely.
+            if (this.RESULTLIST == null)
+            {
+                sbResult.Append("RESULTLIST为null");
+                return;
+            }
+
+            if (this.RESULTLIST.FundssuminfoReportQueryList == null)
+            {
+                sbResult.Append("RESULTLIST.FundssuminfoReportQueryList为null");
+                return;
+            }
+
+            int rowCount = this.RESULTLIST.FundssuminfoReportQueryList.Count;
+            sbResult.Append("RESULTLIST.FundssuminfoReportQueryList共" + rowCount.ToString() + "条" + "\r\n");
+
+            for (int i = 0; i < rowCount; i++)
+            {
+                // A null row keeps its number, so the rows after it are still counted correctly.
+                object row = this.RESULTLIST.FundssuminfoReportQueryList[i];
+                string rowText = row != null ? row.ToString() : "为null";
+                sbResult.Append("[" + (i + 1).ToString() + "] " + rowText + "\r\n");
+            }
+        }
+
         public override string ToString()
         {
             StringBuilder sbResult = new StringBuilder();
@@ -61,26 +93,7 @@
 
             sbResult.Append("\r\n");
 
-            // A null wrapper prints one marker and skips the inner-list check entirely.
-            if (this.RESULTLIST != null)
-            {
-                if (this.RESULTLIST.FundssuminfoReportQueryList != null)
-                {
-                    for (int i = 0; i < this.RESULTLIST.FundssuminfoReportQueryList.Count; i++)
-                    {
-                        // An empty but non-null list prints no rows and no marker.
-                        sbResult.Append(this.RESULTLIST.FundssuminfoReportQueryList[i].ToString() + "\r\n");
-                    }
-                }
-                else
-                {
-                    sbResult.Append("RESULTLIST.FundssuminfoReportQueryList为null");
-                }
-            }
-            else
-            {
-                sbResult.Append("RESULTLIST为null");
-            }
+            this.AppendRowSection(sbResult);
 
             return sbResult.ToString();
         }
